When a work id or a product row is rejected, the error does not say enough to fix the input. A failed work lookup says only "Unknown or ambiguous workId", whether nothing matched or several works tied. A blank product identifier or a negative cycle is reported without naming the blank field or identifying the row. Please make these errors explain themselves: miss or tie, how many works were involved, which fields are blank, and what the row contains. A row with no identifier should be told what it can supply. Existing wording should stay as the start of each message, and what is accepted must not change.

The rejections in these helpers are correct, but they discard what the code has just worked out. ResolveWorkStrict applies three rules and knows at the end how many works each one found, yet it throws one sentence for every outcome. productJoinKey finds a particular blank field in a particular row, yet its message names neither. The person who typed the id or supplied the row has to repeat the search by hand.

The work lookup is the clearest case. "Unknown or ambiguous workId: " followed by the input covers two situations that need opposite remedies. If nothing matched, the id is probably misspelled or belongs to another project. If several matched, the id is right but too short, and a longer form settles it. The word "or" in the message admits that the code isn't telling the reader which one happened.

All the facts needed are local to the method. By the time it throws, the qualified matches and the suffix matches are both in lists, and neither list can hold exactly one work, because a single match is returned. The only missing number is how many suffix matches passed ActiveSystemFilter, since that list lives inside the block for several matches. I carry that one count out in a local that starts at 0.

Take a project with "A.Clamp" and "B.Clamp", a strict lookup for "Clamp", and neither work passing ActiveSystemFilter. Today the text is "Unknown or ambiguous workId: Clamp". With the change it goes on with "; 2 work ids end in ".Clamp", 0 of them in the active system; use the full qualified id". If both pass the filter, the 0 becomes a 2. Either way the reader learns it is a tie and what to type instead.

A genuine miss, say "Clmap", now ends in "; no work matches it as a qualified id or as the end of one". There is also a rarer tie, where two or more works share the same qualified id. There the advice to use the full qualified id would be useless, so I give it only when no qualified match was found. If both kinds of tie occur together, the message reports both counts.

It is tempting to list the competing ids rather than count them. I hold back because that depends on which member of IrWork the filters really compare, and these lines only hand works to filter objects. Printing a different id from the one that was matched would mislead more than a count does. The counts come straight from the lists, so they can't disagree with the decision.

On the product side, the present loop walks a list of four options and throws at the first blank one. By then the option has lost its name, because the list holds only values. That is the root of the vague message, so patching the text alone can't fix it. I check the four fields by name and collect the names of the blank ones before throwing once. A row with two blank fields then needs one correction round instead of two.

Naming the field still leaves the question of which row. I know that join resolution calls productJoinKey on each identity of an array in turn, so one bad row among many stops the work. The method receives only the identity, not its index, and passing an index in would change the signature for a diagnostic alone. Spelling out the row's supplied fields identifies it nearly as well and stays within this method.

For an identity with token " " and carrier "C7", the message today is "Product identifiers must not be empty or whitespace." The new one continues with " Blank: token. Row: token=" ", carrier="C7"". I quote text values so that a blank remains visible as such, and I leave absent fields out. An option holding a null string counts as blank now and still does; it is shown as an empty pair of quotes.

The negative cycle gets the same row description. With token "S1" and cycle -3 the present text is "cycle must be non-negative", which doesn't even repeat the number. The new text adds ". Row: token="S1", cycle=-3". The bound does not move, so cycle 0 is still accepted. The blank check also stays ahead of the cycle check, so a row that fails both keeps reporting the blank field first.

When all five fields are absent there is no row content to print, so describing the row would yield an empty string. What helps there is knowing which fields would do. The sentence "A product row requires a join identifier." therefore stays, followed by one that names token, carrier, lot, bucket and cycle.

Compatibility is mostly about text. Every exception remains an ArgumentException with the same parameter name, and every old message survives as the beginning of the new one. Code that looks for the old phrase at the start or anywhere in the message keeps working; code that compares the whole message would not, and that still has to be checked in the tests. The shadow duration diagnostics go through resolveWorkFlexible, so they probably pass the longer lookup text along unchanged, which is the point.

I considered a dedicated exception type with the counts as properties. That would make the details available to programs, but the need is for a person to read the message, and a new type adds surface that nothing asks for. Small private helpers that build text are enough. They also keep the throwing lines short, and the row description is built only on the failing path. The successful path allocates an empty list in place of the four-element one it builds now.

Tests should pin the distinctions rather than every word. For the lookup I want a miss, a suffix tie with no active work, a suffix tie with two active works, and duplicated qualified ids, the last without the advice. For rows I want one blank field, two blank fields both named, a cycle of -1 rejected with its value shown, and a cycle of 0 accepted. Each failing case should also assert the parameter name and the old opening text.

@@ -7,6 +7,7 @@
  * calls.
  */
 using System;
+using System.Collections.Generic;
 using Melronor.Ir;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -124,7 +125,8 @@
   /// <summary>
   /// Tries three rules in order and returns only when exactly one work matches. The rules are a
   /// single qualified match, a single match ending in "." + input, and among several suffix matches
-  /// a single one that passes ActiveSystemFilter. Zero matches or a tie throws.
+  /// a single one that passes ActiveSystemFilter. Zero matches or a tie throws, and the message
+  /// tells which of the two happened.
   /// </summary>
   internal static IrWork ResolveWorkStrict(ControlProjectIr ir, string input, Unit unitVar)
   {
@@ -140,13 +142,37 @@
     // Reached with either no suffix matches or several. With none, this block is skipped and the
     // method throws. With several, for example "A.Clamp" and "B.Clamp", exactly one must pass
     // ActiveSystemFilter.
+    int activeCount = 0;
     if (dotMatches.Length > 1)
     {
       FSharpList<IrWork> active = ListModule.Filter<IrWork>(new ActiveSystemFilter(ir), dotMatches);
       if (!active.IsEmpty && active.Tail.IsEmpty)
         return active.Head;
-    }
-    throw new ArgumentException(("Unknown or ambiguous workId: " + input), "workId");
+      activeCount = active.Length;
+    }
+    throw new ArgumentException(DescribeWorkLookupFailure(input, qualified.Length, dotMatches.Length, activeCount), "workId");
+  }
+  /// <summary>
+  /// Builds the error text for a failed strict lookup. A single match has already been returned, so
+  /// each count is either 0 or at least 2.
+  /// </summary>
+  private static string DescribeWorkLookupFailure(string input, int qualifiedCount, int suffixCount, int activeCount)
+  {
+    string message = ("Unknown or ambiguous workId: " + input);
+    if (qualifiedCount == 0 && suffixCount == 0)
+    {
+      return (message + "; no work matches it as a qualified id or as the end of one");
+    }
+    if (qualifiedCount > 1)
+    {
+      message = (message + "; " + qualifiedCount + " works share it as their qualified id");
+    }
+    if (suffixCount > 1)
+    {
+      message = (message + "; " + suffixCount + " work ids end in \"." + input + "\", " + activeCount + " of them in the active system");
+    }
+    // A longer id only helps when the qualified id itself is not duplicated.
+    return qualifiedCount == 0 ? (message + "; use the full qualified id") : message;
   }
   /// <summary>
   /// Delegates to the ordinal comparison, so both entry points order keys identically.
@@ -269,32 +295,23 @@
   /// </summary>
   internal static ProductJoinKey productJoinKey(ProductJoinIdentity identity)
   {
-    // Puts the four string options into a list so one loop can validate them; cycle is an int and
-    // is checked separately below.
-    FSharpList<FSharpOption<string>> rows = FSharpList<FSharpOption<string>>.Cons(identity.token, FSharpList<FSharpOption<string>>.Cons(identity.carrier, FSharpList<FSharpOption<string>>.Cons(identity.lot, FSharpList<FSharpOption<string>>.Cons(identity.bucket, FSharpList<FSharpOption<string>>.Empty))));
-    // Walks rows one node behind its tail: for [token, carrier, lot, bucket] it checks each head
-    // in turn. The loop stops on the empty list, whose tail is null, so all four entries are
-    // checked.
-    FSharpList<FSharpOption<string>> forLoopVar = rows.TailOrNull;
-    while (forLoopVar != null)
-    {
-      FSharpOption<string> matchValue = rows.HeadOrDefault;
-      if (matchValue != null)
-      {
-        if (string.IsNullOrWhiteSpace(matchValue.Value))
-        {
-          throw new ArgumentException("Product identifiers must not be empty or whitespace.", "qualityOutcomes");
-        }
-      }
-      rows = forLoopVar;
-      forLoopVar = rows.TailOrNull;
+    // Collects every blank field before throwing, so one error names all of them; cycle is an int
+    // and is checked separately below.
+    List<string> blankFields = new List<string>();
+    AddIfBlank(blankFields, "token", identity.token);
+    AddIfBlank(blankFields, "carrier", identity.carrier);
+    AddIfBlank(blankFields, "lot", identity.lot);
+    AddIfBlank(blankFields, "bucket", identity.bucket);
+    if (blankFields.Count > 0)
+    {
+      throw new ArgumentException(("Product identifiers must not be empty or whitespace. Blank: " + string.Join(", ", blankFields) + ". Row: " + DescribeJoinIdentity(identity)), "qualityOutcomes");
     }
     // Only a supplied cycle is checked; cycle 0 is accepted.
     if (identity.cycle != null)
     {
       if (identity.cycle.Value < 0)
       {
-        throw new ArgumentException("cycle must be non-negative", "cycle");
+        throw new ArgumentException(("cycle must be non-negative. Row: " + DescribeJoinIdentity(identity)), "cycle");
       }
     }
     var fields = new System.Tuple<FSharpOption<string>, FSharpOption<string>, FSharpOption<string>, FSharpOption<string>, FSharpOption<int>>(identity.token, identity.carrier, identity.lot, identity.bucket, identity.cycle);
@@ -365,11 +382,45 @@
             else
             {
               // Only reached when all five fields are absent.
-              throw new ArgumentException("A product row requires a join identifier.", "qualityOutcomes");
-            }
-          }
-        }
-      }
+              throw new ArgumentException("A product row requires a join identifier. Supply a token, carrier, lot, bucket or cycle.", "qualityOutcomes");
+            }
+          }
+        }
+      }
+    }
+  }
+  /// <summary>
+  /// Adds the field name when the field is supplied but blank. An absent field is not blank.
+  /// </summary>
+  private static void AddIfBlank(List<string> blankFields, string name, FSharpOption<string> field)
+  {
+    if (field != null && string.IsNullOrWhiteSpace(field.Value))
+    {
+      blankFields.Add(name);
+    }
+  }
+  /// <summary>
+  /// Spells the supplied fields of a row for error texts, for example: carrier="C7", cycle=12.
+  /// Absent fields are left out.
+  /// </summary>
+  private static string DescribeJoinIdentity(ProductJoinIdentity identity)
+  {
+    List<string> parts = new List<string>();
+    AddIfSupplied(parts, "token", identity.token);
+    AddIfSupplied(parts, "carrier", identity.carrier);
+    AddIfSupplied(parts, "lot", identity.lot);
+    AddIfSupplied(parts, "bucket", identity.bucket);
+    if (identity.cycle != null)
+    {
+      parts.Add("cycle=" + identity.cycle.Value);
+    }
+    return string.Join(", ", parts);
+  }
+  private static void AddIfSupplied(List<string> parts, string name, FSharpOption<string> field)
+  {
+    if (field != null)
+    {
+      parts.Add(name + "=\"" + field.Value + "\"");
     }
   }
   /// <summary>
